When the camera's target is switched from one object to another, the rig jumps to the new one within a single frame. The view is cut even when the two are a few steps apart, and the player loses their bearings. A change to a nearby target should be a short, smooth glide that keeps up with a moving target and always ends exactly where the rig would sit today. The first target, and any target too far away for a glide to read well, should still be taken at once. Designers need to tune the glide's length and the distance limit in the inspector.

The Target setter only stores the Transform, and all the movement happens in LateUpdate. That method computes the target's position plus _initialOffset and writes it straight into transform.position. While one target is followed this is right, because the rig should be locked to it. When the reference changes, though, the same assignment becomes a teleport, since nothing remembers where the rig was or that it is now following something else. The child camera's local position is eased with a Lerp, but that easing sits on top of the rig and does nothing to soften a jump of the rig itself.

The simplest remedy would be to Lerp the rig toward its target every frame, as the camera offset already does. I reject that because it changes ordinary following: the rig would trail a running target permanently, and the lag would depend on speed. The need is limited to the moment of change, so the smoothing should exist only for a bounded time and then vanish completely, leaving the present lock in place.

Interpolating from a remembered start position to the destination would work, but I prefer to think in terms of a gap. At the change I measure how far the rig stands from the place it should be, and each frame I add a shrinking share of that gap to the normal position. The normal position is still computed fresh from the live target, so a moving target is tracked throughout, and once the gap reaches zero the formula is exactly today's. SmoothStep gives the share, so the glide starts and ends gently.

Detection could live in the setter, but I put it in LateUpdate by comparing _target with the one last followed. CameraPresenter assigns Target from a view's Transform, and I would rather not depend on how often it does so: repeating the same value must not restart anything. Comparing at frame time also means that a switch away and back within one frame counts as no change, and that a target swapped in the inspector during play behaves like one set from code. The setter keeps its signature and its plain assignment, so callers compile and read back what they set.

Take a rig resting on a target at x = 0 with _initialOffset at zero, a new target standing at x = 8, and frames of 0.25 seconds. Under the present lines the next LateUpdate puts the rig at x = 8. With a duration of 0.5 seconds the gap is -8. After the first frame the progress is 0.5, SmoothStep gives 0.5, and the rig is at x = 4. After the second frame the elapsed time reaches the duration, the gap is cleared, and the rig is at x = 8. If the new target stands at x = 40 instead, the gap exceeds a limit of 20 and the rig is at x = 40 on the first frame, just as now.

The first target needs its own rule. Before anything has been followed, the rig stands wherever the scene placed it, and gliding in from there would be a meaningless sweep at the start of play. A flag recording that the rig has followed something settles this. Testing the last followed target for null would not do, because Unity also reports a destroyed object as null, and a replacement for a destroyed avatar is a case where a glide from the old spot is welcome if the distance allows it.

The early return for a missing target needs a small addition as well. If the target is cleared and the same one is set again later, it may have moved in the meantime, and the comparison would see no change and let the rig jump. Forgetting the followed target while there is none makes any later assignment count as a new handover. It also covers a glide that is interrupted by the target disappearing, because the gap is then measured again from wherever the rig stopped.

A second change in the middle of a glide works by the same rule. The gap is taken from transform.position, which is the rig's actual place at that moment and not the place of the previous target, so there is no jump in position. A duration of zero must mean an immediate move. The completion check comes before the division and uses greater-or-equal, so zero or a negative value ends the handover on its first frame and never divides by zero. A negative distance limit likewise always cuts.

The timer uses Time.deltaTime, the same clock as the offset easing, so a paused time scale holds both. I add the gap only to the rig's position and leave rotation alone. InputSampler reads CameraRotation.y to turn input, and the glide gives it no reason to see a different angle. Existing scenes have no stored value for the two new settings, so they should take the initial values in code, which means the glide is on by default; that is the intent, but the 0.5 seconds and 20 units probably deserve a look in the real levels.

A play mode test should pin down that the first target is reached in one frame, that a near change passes through intermediate positions and ends exactly at the target plus _initialOffset, and that a far change cuts. It should also move the new target during the glide, assign the same target repeatedly without any effect, and clear and restore a target that has moved. The comment at the head of the class says that every LateUpdate places the rig at the target plus _initialOffset, which would no longer hold during a glide, so it has to mention the exception.

@@ -4,7 +4,9 @@
  * with _offsetBaseVector, and it adds a pull back along the camera's forward. ResetOffset sets the
  * offset to zero. Each LateUpdate places the rig at the target plus _initialOffset, moves the
  * camera's local position part way toward the offset, and records the camera's world Euler angles
- * for CameraRotation.
+ * for CameraRotation. After a change of target the rig trails that place by a gap that shrinks to
+ * zero over _handoverDuration. It cuts instead when it has followed nothing yet or when the gap is
+ * longer than _handoverMaxDistance.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +27,12 @@
         private Vector3 _cameraOffset;
         private Vector3 _cameraRotation;
 
+        // The target of the last LateUpdate, or null if there was none
+        private Transform _followedTarget;
+        private bool _hasFollowed;
+        private Vector3 _handoverGap;
+        private float _handoverElapsed;
+
         [FormerlySerializedAs("offsetScaleMin"), SerializeField]
         private float _offsetUp = 1.0f;
 
@@ -37,6 +45,16 @@
         [SerializeField]
         private float _maxCameraHeightOffset = 2;
 
+        [SerializeField, Tooltip("Seconds the rig takes to glide to a new target. Zero moves it there at once.")]
+        private float _handoverDuration = 0.5f;
+
+        [SerializeField, Tooltip("The rig cuts to a new target that is farther away than this.")]
+        private float _handoverMaxDistance = 20f;
+
+        /// <summary>
+        /// The transform the rig follows. A change takes effect in the next LateUpdate, which starts
+        /// a glide to a nearby target and cuts to the first one or to a distant one.
+        /// </summary>
         public Transform Target
         {
             get { return _target; }
@@ -76,14 +94,21 @@
             // ReSharper disable once ConvertNullableToShortForm
             if (_target == null)
             {
+                // Whatever is set next counts as a new target, even if it is the same one
+                _followedTarget = null;
                 return;
             }
 
             var position = _target.position + _initialOffset;
             var offsetSmooth = _offsetSmooth * Time.deltaTime;
 
+            if (_target != _followedTarget)
+            {
+                BeginHandover(position);
+            }
+
             // Reposition transform
-            transform.position = position;
+            transform.position = position + AdvanceHandover();
 
             // The lerp factor is speed times frame time, for example 2 × 0.016 = 0.032. Each frame
             // closes about 3% of the remaining gap, so the motion eases out.
@@ -91,6 +116,34 @@
                 _cameraOffset, offsetSmooth);
             _cameraRotation = _cameraTransform.eulerAngles;
         }
+
+        private void BeginHandover(Vector3 destination)
+        {
+            // Measured from where the rig is now, so a change during a glide does not jump either
+            var gap = transform.position - destination;
+            var canGlide = _hasFollowed && gap.magnitude <= _handoverMaxDistance;
+
+            _handoverGap = canGlide ? gap : Vector3.zero;
+            _handoverElapsed = 0f;
+            _followedTarget = _target;
+            _hasFollowed = true;
+        }
+
+        // Returns how far the rig still is from its regular place in this frame
+        private Vector3 AdvanceHandover()
+        {
+            _handoverElapsed += Time.deltaTime;
+
+            // Also taken for a duration of zero, before the division below
+            if (_handoverElapsed >= _handoverDuration)
+            {
+                _handoverGap = Vector3.zero;
+                return _handoverGap;
+            }
+
+            var progress = _handoverElapsed / _handoverDuration;
+            return _handoverGap * (1f - Mathf.SmoothStep(0f, 1f, progress));
+        }
     }
 }
 
